The barcode scanning page starts the scanner while the page is being built and nothing ties it to the page being visible. After the user leaves, or sends the app to the background, the camera is never told to stop, and a torch that was switched on is not switched off. A barcode decoded as the user goes back can also still be processed afterwards, locking the product edit form and triggering a second back step. Scanning should run only while the page is on screen, and results arriving after it has gone should be ignored.

SetView ends by setting zxing.IsScanning to true, and SetView belongs to building the page. So the scanner is asked to run before the page has been shown, and that request is tied to the life of the object and not to what the user sees. The only lifecycle-like override here, OnBackButtonPressed, just returns the base result, so going back does not tell the scanner anything. Whether the camera is released then depends on when the platform tears the view down, which I would not rely on.

The second half of the problem is in OnScan. The handler posts its work to the main thread, and the only thing that can reject a result there is IsDissabledForm. That check answers "is an earlier result being handled", not "is this page still in use". If the user backs out without a successful scan, nobody has set the flag, so a result that was already queued passes straight through. According to the class's own description, handling then disables the edit form, runs the back-button handler and writes the text into the code field.

Take a concrete sequence: the user presses back, the page leaves the screen, and a queued result with the text "4820000000017" reaches the main thread. Under the present lines IsDissabledForm is false, the check does not return, the edit form is disabled, and the back handler runs a second time, now probably against the edit form's place in the navigation stack. With the new condition, IsPageOnScreen is false by then, so the handler returns before it touches either page. The same text arriving while the page is shown finds IsPageOnScreen true and IsDissabledForm false, and proceeds exactly as today.

The natural place for the start and stop is the pair OnAppearing and OnDisappearing, which Xamarin.Forms raises on every page. OnAppearing raises the flag and then sets IsScanning to true; OnDisappearing lowers the flag, sets IsTorchOn to false and then IsScanning to false. The torch goes first because it belongs to the camera, and I would rather switch it off while the camera is still running. Both overrides call their base versions, since BaseContentPage may well do work of its own there.

I considered stopping everything in OnBackButtonPressed instead. It covers only one way of leaving, and the base method returns a bool, so it may decide to stay on the page; stopping the scanner in advance would then leave a dead camera view. Unsubscribing from the scan event on disappearing is also wrong, because a page can disappear and come back, for instance when the app goes to the background on Android or something modal covers it. A flag and a restart in OnAppearing handle that return without any resubscribing.

There are a few edge cases. A page that reappears gets its scanner back but with the torch off, which seems the right default after an interruption. Setting IsScanning to true when it is already true is harmless for a bindable property. On a successful scan the page is closed by its own handler, so the flag goes down after the check has already passed, and the text still reaches the code field. One limit remains: results are accepted until OnDisappearing is raised, so a decode during the closing animation may still get through, depending on when the platform raises it. Closing that gap would mean knowing what the base back handler decides, which has to be checked separately.

The edit form opens this page with Navigation.PushAsync(new NomenclatureScanForm(this)), and that call needs no change: pushing the page makes it appear, and scanning starts then. The visible difference is that zxing.IsScanning is no longer true straight after construction. The description at the top of the class says scanning starts when the page is built, so it has to be corrected along with the code.

A test should pin down that IsScanning is false after construction, true after appearing, and false together with IsTorchOn after disappearing. It should then raise a result after disappearing and check that the edit form stays enabled and its code field keeps its text. Finally, it should make the page appear again and check that a new result is accepted. The camera and torch themselves need a check on a real device, including a trip to the background and back.

@@ -1,7 +1,9 @@
 /*
  * Shows a barcode-scanning page: a ZXing camera view fills the page, an overlay above it shows
- * prompt text and a torch button, and scanning starts when the page is built. Each decoded result
- * is handled on the main thread. Handling first disables this page and the edit form passed to the
+ * prompt text and a torch button. Scanning runs only while the page is on screen: it starts when
+ * the page appears, and both scanning and the torch are switched off when it disappears. Each
+ * decoded result is handled on the main thread, and one that arrives after the page has gone is
+ * ignored. Handling first disables this page and the edit form passed to the
  * constructor. An empty result shows a retry message that re-enables both pages, while text is
  * written into the edit form's code field after the back-button handler runs.
  */
@@ -20,6 +22,9 @@
 	public class NomenclatureScanForm : BaseContentPage
 	{
         private NomenclatureEditForm PageForm;
+
+        // True between OnAppearing and OnDisappearing; scan results are accepted only then.
+        private bool IsPageOnScreen;
 
         public ZXingScannerView zxing;
         public ZXingDefaultOverlay overlay;
@@ -73,7 +78,7 @@
 				}
 			};
 		
-			zxing.IsScanning = true;
+			// Scanning is not started here: OnAppearing does it once the page is shown.
 		}
 		
 		// Фонарик выключить и включить
@@ -87,8 +92,9 @@
 		{
 			Device.BeginInvokeOnMainThread ( () =>
 			{
-				// Results that arrive while an earlier one is being handled are dropped here.
-				if ( IsDissabledForm )
+				// Results that arrive while an earlier one is being handled are dropped here, and
+				// so are those that were still queued when the page left the screen.
+				if ( IsDissabledForm || !IsPageOnScreen )
 					return;
 					
 				// Stops decoding so no more results are raised while this one is processed.
@@ -123,6 +129,28 @@
 			} );
 		}
 		
+		// Страница появилась на экране, включаем сканирование
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+
+			IsPageOnScreen = true;
+			zxing.IsScanning = true;
+		}
+
+		// Страница ушла с экрана, выключаем фонарик и сканирование
+		protected override void OnDisappearing ()
+		{
+			// Lowered first, so that OnScan drops any result still waiting for the main thread.
+			IsPageOnScreen = false;
+
+			// The torch belongs to the camera, so it is switched off before scanning stops.
+			zxing.IsTorchOn = false;
+			zxing.IsScanning = false;
+
+			base.OnDisappearing ();
+		}
+
 		protected override bool OnBackButtonPressed ()
 		{
 			return base.OnBackButtonPressed ();
